The print form tests only half cover the two registers. The date-range check runs on the Dairy register alone, although the Dispatch register filters on its own date. The "nothing found" case is tried only through the Print button, and only for Dairy, although Print Preview offers the same range. Nothing covers a range whose From and To are the same day, which is the most common way a clerk prints one day's register. The tests should show that both registers and both buttons keep to the whole-day range and report an empty one.

Today the range test adds four Dairy entries around the edges of a ten-day range: one minute before From, midnight on From, 15:30 on the To day, and the following midnight. It then renders the form through a PreviewPrintController and expects only D-FIRST and D-LAST in `rows`, with `rowIndex` at 2 after one page. The Dispatch register reaches the date filter only through the long-register test and the preview-and-print test. Those tests put their entries one or two days after From, well inside the range, so nothing there says whether Dispatch treats the edges the same way.

Each register has its own date field, `DateReceived` for Dairy and `DateSent` for Dispatch. A filter that reads the wrong field, or that applies the whole-day rule to one register and a raw comparison to the other, would pass every current test. The boundary cases are the ones that catch that mistake, so the range test should run for both registers.

The empty-range test has the same gap. It adds one Dairy entry after To, clicks `btnPrint_Click`, and expects the single message "No entries found for the selected date range." with no dialog opened. The Print Preview button is the other way into the same range. It probably goes through `LoadEntries` as Print does, but no test holds it to that. If preview opened an empty PrintPreviewDialog instead of telling the user, nothing would fail. The Dispatch register is not tried empty at all.

The third gap is a one-day range. Every present range spans ten days, so the start-of-From and end-of-To rules are never tested on the same date. A filter that compared From and To with each other, or that left the To bound at midnight exclusive, could still pass the ten-day test. The 15:30 entry shows the To day counts, but nothing tests the last minute before the next midnight.

I want one way to put an entry into either register by name. The Dairy helper already exists. I add a matching Dispatch helper that fills `DispatchNo`, `DateSent`, `SentTo` and `Subject`, as the long-register loop does. I then add a small dispatcher that takes the register string the form's constructor already takes ("Dairy" or "Dispatch") and calls the right helper. The register name then becomes a theory parameter and the test bodies stay the same for both registers. I leave the long-register loop as it is, since its data has nothing to do with edges.

The range test becomes a Theory over "Dairy" and "Dispatch". It keeps its four entries and its From picker at 10:00. The entry numbers stay "D-BEFORE", "D-FIRST" and so on for both registers. The numbers only identify rows and no format is checked, so the Dispatch entries do not need an "OUT" number. The assertion on `rows` reads `r[0]`. For Dispatch that is probably the dispatch number, since the PDF test expects the dispatch number first among its texts. The expected pair and the `rowIndex` of 2 are the same for both registers. For Dispatch with the From picker at 2025-03-10 10:00 and To at 2025-03-20, the entries at 03-09 23:59 and 03-21 00:00 fall out, and those at 03-10 00:00 and 03-20 15:30 remain. That is exactly what Dairy already gives.

For the single day I pick From plus three days, 2025-03-13, and set both pickers to that midnight. I do not move either picker off midnight here. The first test already shows that the From picker's time is ignored and that a To at midnight includes that whole day, so this case adds only the overlap of the two rules. The entries are 03-12 23:59, 03-13 00:00, 03-13 23:59 and 03-14 00:00. The expected rows are the middle two, on one page, with `rowIndex` at 2. With an exclusive To of midnight the list would come out empty. With an inclusive To of midnight it would hold only D-START. Either mistake fails with a clear difference in the row list. I name the rows D-START and D-END so they do not look like the first test's.

The empty-range test becomes a Theory over register and button, four rows in all. The one entry lies a day after To in the chosen register. The test clicks the named button through `Ui.Click` and expects the same single message and no opened form. The answerer still cancels any form that does appear, so a wrong preview dialog cannot hang the run. It is recorded in `opened` and fails the assertion. I also attach a handler to the form's `printDocument` that counts PrintPage calls, the same way the preview-and-print test records its drawings, and assert the count is zero. The message and the missing dialog show the user was told. The zero count shows that no page was drawn behind the user's back either, in preview or to the printer.

One edge case is that the message text must be identical for both registers and both buttons. I expect that, since the message names no register. If the preview button words it differently, the new rows fail and show where they differ. I do not loosen the check to a substring.

The row order in the assertions relies on entries coming back in the order they were added, which is also date order here. That holds for both new tests as it does for the existing one. Nothing else in the file changes. The header comment at the top gains the single-day case, names both registers and both buttons, and no longer says only that "nothing is printed".

Together the tests now pin down four things. Both registers filter on their own date with the same whole-day bounds. A range of one day holds that whole day and nothing on either side. Both buttons report an empty range with the same message. An empty range opens no dialog and draws no page.

@@ -1,7 +1,8 @@
 /*
  * PrintForm: the pages drawn for a date range hold only that range's entries (the whole To day
- * included), a long register continues on a second page, and an empty range is told and nothing
- * is printed. Pages are rendered through a PreviewPrintController, as the Print Preview button's
+ * included, also when From and To are the same day) in either register, a long register continues
+ * on a second page, and an empty range is told by either button while no dialog opens and no page
+ * is drawn. Pages are rendered through a PreviewPrintController, as the Print Preview button's
  * dialog renders them; the printer stand-in (stubs/pdf-printer.sh) gives Mono a printer, and the
  * buttons' test reads the PDF it writes with pdftotext.
  */
@@ -29,6 +30,22 @@
                 new DairyEntry { DairyNo = no, DateReceived = received, ReceivedFrom = "Collector", Subject = "Subject " + no, Category = "General" });
         }
 
+        private static void AddDispatch(TestData data, string no, DateTime sent)
+        {
+            data.ExcelManager.AddDispatchEntry(data.DataManager.GetDispatchRegisterPath(),
+                new DispatchEntry { DispatchNo = no, DateSent = sent, SentTo = "Office", Subject = "Reply " + no });
+        }
+
+        /// <summary>
+        /// Adds an entry with the given number to the named register, dated by DateReceived for
+        /// "Dairy" and by DateSent for "Dispatch".
+        /// </summary>
+        private static void AddEntry(TestData data, string register, string no, DateTime date)
+        {
+            if (register == "Dairy") AddDairy(data, no, date);
+            else AddDispatch(data, no, date);
+        }
+
         /// <summary>
         /// Sets the pickers directly on a form that is never shown; LoadEntries later reads the
         /// range from them.
@@ -59,19 +76,22 @@
             return controller.GetPreviewPageInfo();
         }
 
-        [Fact]
-        public void PreviewShowsOnlyEntriesFromStartOfFromDayToEndOfToDay()
+        [Theory]
+        [InlineData("Dairy")]
+        [InlineData("Dispatch")]
+        public void PreviewShowsOnlyEntriesFromStartOfFromDayToEndOfToDay(string register)
         {
             var data = new TestData();
             // One minute before From is excluded and midnight on From is included, although the
             // From picker is set to 10:00, so its time of day is ignored. 15:30 on the To day is
-            // included, and the next day is not.
-            AddDairy(data, "D-BEFORE", From.AddMinutes(-1));
-            AddDairy(data, "D-FIRST", From);
-            AddDairy(data, "D-LAST", To.AddHours(15.5));
-            AddDairy(data, "D-AFTER", To.AddDays(1));
-
-            using (var form = FormForRange(data, "Dairy", From.AddHours(10), To))
+            // included, and the next day is not. Both registers keep to the same bounds on their
+            // own date.
+            AddEntry(data, register, "D-BEFORE", From.AddMinutes(-1));
+            AddEntry(data, register, "D-FIRST", From);
+            AddEntry(data, register, "D-LAST", To.AddHours(15.5));
+            AddEntry(data, register, "D-AFTER", To.AddDays(1));
+
+            using (var form = FormForRange(data, register, From.AddHours(10), To))
             {
                 PreviewPageInfo[] pages = Render(form);
 
@@ -79,6 +99,30 @@
                 Assert.Equal(new[] { "D-FIRST", "D-LAST" }, Ui.Field<List<string[]>>(form, "rows").Select(r => r[0]));
                 // rowIndex counts rows drawn, so after one page it equals the two entries in
                 // range.
+                Assert.Equal(2, Ui.Field<int>(form, "rowIndex"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Dairy")]
+        [InlineData("Dispatch")]
+        public void SingleDayRangeHoldsTheWholeOfThatDay(string register)
+        {
+            var data = new TestData();
+            DateTime day = From.AddDays(3);
+            // From and To are the same day: the minute before its midnight and the following
+            // midnight are outside, its first and last minute inside.
+            AddEntry(data, register, "D-BEFORE", day.AddMinutes(-1));
+            AddEntry(data, register, "D-START", day);
+            AddEntry(data, register, "D-END", day.AddDays(1).AddMinutes(-1));
+            AddEntry(data, register, "D-AFTER", day.AddDays(1));
+
+            using (var form = FormForRange(data, register, day, day))
+            {
+                PreviewPageInfo[] pages = Render(form);
+
+                Assert.Single(pages);
+                Assert.Equal(new[] { "D-START", "D-END" }, Ui.Field<List<string[]>>(form, "rows").Select(r => r[0]));
                 Assert.Equal(2, Ui.Field<int>(form, "rowIndex"));
             }
         }
@@ -209,22 +253,29 @@
             }
         }
 
-        [Fact]
-        public void EmptyRangeIsToldAndNothingIsPrinted()
-        {
-            var data = new TestData();
-            AddDairy(data, "D-AFTER", To.AddDays(1));
+        [Theory]
+        [InlineData("Dairy", "btnPrint_Click")]
+        [InlineData("Dairy", "btnPreview_Click")]
+        [InlineData("Dispatch", "btnPrint_Click")]
+        [InlineData("Dispatch", "btnPreview_Click")]
+        public void EmptyRangeIsToldAndNothingIsPrinted(string register, string button)
+        {
+            var data = new TestData();
+            AddEntry(data, register, "D-AFTER", To.AddDays(1));
             var opened = new List<Form>();
-
-            using (var form = FormForRange(data, "Dairy", From, To))
+            int drawn = 0;
+
+            using (var form = FormForRange(data, register, From, To))
             using (var d = new DialogAnswerer { OnForm = f => { opened.Add(f); f.DialogResult = DialogResult.Cancel; } })
             {
-                Ui.Click(form, "btnPrint_Click");
-
-                // The only entry falls after the range, so Print shows just this message and
-                // nothing is printed.
+                Ui.Field<PrintDocument>(form, "printDocument").PrintPage += (s, e) => drawn++;
+                Ui.Click(form, button);
+
+                // The only entry falls after the range, so either button shows just this message:
+                // no print or preview dialog opens and no page is drawn.
                 Assert.Equal(new[] { "No entries found for the selected date range." }, d.Messages);
                 Assert.Empty(opened);
+                Assert.Equal(0, drawn);
             }
         }
     }
